In CheckDataModel, the properties that hold Word ranges are scattered among the saved results, each with its own JsonIgnore. The reason they are left out of JSON is documented on only one of them. The class summary says results are kept between runs, with no mention of that exception. The description of the comment findings likewise sits on the first list only, though it covers all of them. Tidy the layout so that what is saved, what is not, and why can each be read in one place. Property names, types and the JSON written must stay as they are.

The model mixes two sorts of state. Most of its properties are plain values that survive a trip through JSON, while five of them hold Word ranges and carry JsonIgnore. Four of those five sit in the middle of the results grid members, two on either side of arrExtraCountResults, and the fifth, matches, sits much further down beside the findings lists. Nothing is wrong in how they behave. The trouble is that a reader has to collect the exceptions by hand to know what a saved model lacks.

The explanation has the same problem. The text saying that ranges point into the live document and cannot be restored is an XML summary, so it belongs to arrMainMatches alone. The other three arrays have no word of explanation, and the summary on matches says only that it is null until the check fills it. The class summary goes further astray: it says the results are kept between runs, which is untrue of exactly these five members.

The findings lists repeat the pattern. The summary above termsToCheck speaks of findings "by kind", which only makes sense for the whole group of termsToCheck, regExps, abbreviationsToCheck and hyphenBase. As a summary it attaches to the first list, so that property claims to be several kinds of finding and the other three say nothing. Since matches stands directly above and has to move anyway, this is the natural moment to give that group a shared description too.

I want to gather the five range properties into one region straight after the results grid, with a single comment that gives the reason for the whole group and says where a new range member belongs. The file already uses a region for the grid variables, so this follows its own habit. The findings lists get a region as well, with their description reworded to hold for each list. The class summary then names the exception and points to the region, so the first thing a reader sees is no longer misleading.

JsonIgnore itself stays on every range property. It is tempting to remove that repetition too, for instance by moving the ranges into a holder object and ignoring that once, but callers would then have to reach the ranges through an extra step, and every assignment to the present names would break. A base class would keep the names, yet it would add a type whose only purpose is to save a few attributes. The attribute is short and does real work on each property; the scattered placement and the lopsided explanation are what cost the reader something.

The point needing most care is the JSON. Json.NET normally writes properties in the order reflection reports them, which in practice follows declaration order, so moving a serialized property could reorder the output. I therefore move only the five ignored ones. arrExtraCountResults stays where it is relative to its saved neighbours, and the findings lists are not moved at all. For the same reason I do not take the chance to rearrange any of the saved members, even where another order might read better.

Take a model where arrExtraCountResults is a one by one array holding 3 and matches is a list of two ranges. Under the present lines, default serialization writes arrExtraCountResults as [[3]] and has no matches entry. With the new layout it writes the same, because the attribute travels with the property. Reading goes the same way: if some text does contain a matches entry, it is skipped both before and after, and matches remains null on a freshly created model.

Callers should notice nothing. The conversion code copies members by name, such as arrExtraCountResults and arrResultsString, and creates the model with the parameterless constructor, neither of which depends on where a property stands. Two small differences remain. Code that enumerates the properties by reflection would meet the five ranges at another position, and I know of nothing that does so beyond the serializer. Editor tooltips for arrMainMatches and termsToCheck also lose their summary, since the text becomes an ordinary comment for the group. I accept that, because a tooltip on one member out of several was the misleading part; matches keeps its own summary, which really is about it alone.

A test worth having would pin the boundary rather than the layout. It could walk the public properties of the type and assert that each one typed as Range[,] or List<Range> carries JsonIgnore, which would also catch a future range member added without it. A second could serialize a model with a few plain values set and check that the five range names are absent and that the remaining names come in the expected order. Both should pass on the present code as well as the rearranged one, which is the right property for a change that is meant to alter only how the class reads.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Results of one check, kept between runs and mirrored to the legacy TestData format.
+	/// The members of the Live Document Ranges region are left out of what is kept, because they
+	/// belong to the open document.
 	/// </summary>
 	public class CheckDataModel
 	{
@@ -19,19 +21,7 @@
 		public bool logOfFix { get; set; }
 		public string[,] arrReverseListBoxCurrentText { get; set; }
 		public string[,] arrMainListBoxCurrentText { get; set; }
-		/// <summary>
-		/// Word ranges are excluded from JSON because they point into the live document and cannot
-		/// be restored from text.
-		/// </summary>
-		[JsonIgnore]
-		public Range[,] arrMainMatches { get; set; }
-		[JsonIgnore]
-		public Range[,] arrReverseRanges { get; set; }
 		public int[,] arrExtraCountResults { get; set; }
-		[JsonIgnore]
-		public Range[,] arrExtraMainMatches { get; set; }
-		[JsonIgnore]
-		public Range[,] arrExtraReverseRanges { get; set; }
 		public int[,] arrResultsCount { get; set; }
 		public string[,] arrResultsString { get; set; }
 		/// <summary>
@@ -46,6 +36,26 @@
 		public string[,] arrMainFixWords { get; set; }
 		public int[,] arrCountResultsForTable { get; set; }
 		public string[,] arrStringResultsForTable { get; set; }
+		#endregion
+
+		#region Live Document Ranges
+		// Word ranges are excluded from JSON because they point into the live document and cannot
+		// be restored from text. This holds for every member of this region; a new range member
+		// belongs here too, with the same attribute.
+
+		[JsonIgnore]
+		public Range[,] arrMainMatches { get; set; }
+		[JsonIgnore]
+		public Range[,] arrReverseRanges { get; set; }
+		[JsonIgnore]
+		public Range[,] arrExtraMainMatches { get; set; }
+		[JsonIgnore]
+		public Range[,] arrExtraReverseRanges { get; set; }
+		/// <summary>
+		/// The check's matches; null until the check fills them.
+		/// </summary>
+		[JsonIgnore]
+		public List<Range> matches { get; set; }
 		#endregion
 		public StyleResults StyleResults { get; set; }
 		public AppTestType AppType { get; set; }
@@ -66,18 +76,13 @@
 		public string[,] arrResultsStringFixString { get; set; }
 		public string[,] arrResultsStringAlternate { get; set; }
 		public int[,] intCaseQuestion { get; set; }
-		/// <summary>
-		/// The check's matches; null until the check fills them.
-		/// </summary>
-		[JsonIgnore]
-		public List<Range> matches { get; set; }
-		/// <summary>
-		/// The findings of the check whose locations get comments, by kind; null until the check
-		/// fills them.
-		/// </summary>
+		#region Findings To Comment
+		// Each list of this region holds one kind of finding whose locations get comments; it is
+		// null until the check fills it.
 		public List<TermCase> termsToCheck { get; set; }
 		public List<RegExFormula> regExps { get; set; }
 		public List<Acronyms> abbreviationsToCheck { get; set; }
 		public List<Prefix> hyphenBase { get; set; }
+		#endregion
 	}
 }
